When a CSV file has been read but turning its lines into account rows fails partway, the error escapes the import handler. The page then ignores row selection changes and Import File is not made available again. Such a failure should be logged and reported to the user, leave no half-loaded rows behind, and let the user correct the file and import it straight away.

The import handler sets m_ImportingData to true, runs CsvAccountDataFileImporter over the lines, and sets the flag back to false on the next statement. The flag exists so that OnCurrentChanged ignores the selection changes raised while rows are being added. Nothing protects that pair of assignments: if ImportAccountData throws, the second one is never reached and the presenter goes on behaving as though a load were in progress. The same exception also skips the check below it that re-enables the Import File button, and whatever rows were added before the failure probably stay in AccountData without having been validated.

Take a file of three lines whose second line makes the importer throw. Under the present lines the flag stays true, the exception leaves the handler, and one row may be sitting in the list. Under the new lines the load returns false, AccountData is cleared, the flag is false, the user sees an error message and the button is enabled again. For three lines that all convert, the load returns true with the flag lowered, and the handler carries on to the same check on AccountData as it does today.

A bare try/finally around the importer call would cure the stuck flag but nothing else: the exception would still escape, the button would still not come back, and partial rows would remain. I prefer a small method that owns the flag, reports its own failure and returns a bool, so the handler only has to restore the button and stop. Keeping the rows that did load is the other option, but the user would then have to work out which lines were missing, and could import the corrected file only after a Reset. Discarding them makes a retry start clean.

The order inside the failure path matters a little. I clear the rows while the flag is still raised, so the clearing does not trigger the selection handler for a list that is being thrown away, and the finally block lowers the flag on both outcomes. I leave DataSource alone, because the user will most likely fix the same file and try again. For the message I use the general import-file error resources; their wording still has to be checked to confirm it reads well for a line that cannot be processed as well as for a file that cannot be read. The visible difference for a caller is that an importer exception no longer propagates out of the command.

A test should pin down the failing case: with lines that make the importer throw, the command does not throw, one error message is shown, AccountData is empty and the button's last toggle is true. It should then import a good file on the same presenter and change the current row, to show that validation messages still follow the selection. A second case with only good lines should confirm that the rows stay loaded and no error message appears.

@@ -370,11 +370,12 @@
 
             Logger.Debug(x => x.Message("Invoking CSV Account Data File Importer to process file lines."));
 
-            // Raised around the bulk load so that OnCurrentChanged does not react to rows as they
-            // are added.
-            m_ImportingData = true;
-            new CsvAccountDataFileImporter(m_ViewObject, m_DomainEntitiesProvider).ImportAccountData(rowsToProcess);
-            m_ImportingData = false;
+            // A failed load has already been reported and its rows discarded.
+            if (!LoadAccountData(rowsToProcess))
+            {
+                AccountDataImporterPageView.ToggleImportFileButton(true);
+                return;
+            }
 
             // When rows were loaded the button stays disabled, so another file can be loaded only
             // after Reset clears the list.
@@ -398,6 +399,34 @@
 
             if (m_FirstRowToValidate != null && !m_FirstRowToValidate.IsValid)
                 OnCurrentChanged(null,null);     
+        }
+
+        /// <summary>
+        /// Fills AccountData from the file lines. When the importer throws, the failure is logged
+        /// and reported, any rows already added are discarded and false is returned.
+        /// </summary>
+        private bool LoadAccountData(string[] rowsToProcess)
+        {
+            // Raised around the bulk load so that OnCurrentChanged does not react to rows as they
+            // are added, or as they are discarded after a failure.
+            m_ImportingData = true;
+
+            try
+            {
+                new CsvAccountDataFileImporter(m_ViewObject, m_DomainEntitiesProvider).ImportAccountData(rowsToProcess);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(x => x.Message("Unexpected error when attempting to process lines from csv file: [{0}]", m_ViewObject.DataSource).Exception(exception));
+                m_ViewObject.ClearData();
+                m_DialogService.ShowMessageBox(Resources.AccountDataImporterPagePresenterImportFileGeneralErrorWindowCaption, Resources.AccountDataImporterPagePresenterImportFileGeneralErrorMessageText);
+                return false;
+            }
+            finally
+            {
+                m_ImportingData = false;
+            }
         }
 
         private void SetupLookupValuesPriorToValidation(AccountDataViewObject accountDataViewObject)
